The order form builds its layout by hand, and the same few patterns are written out dozens of times. Every caption repeats the text, location and auto-size settings. Every editor repeats one of two widths. Every caption's y is its row's top plus 3, but that is typed out by hand each time. The grid's top padding of 146 is a bare number that only matches the picture box's bottom edge by coincidence. Moving a row or resizing the picture box means re-deriving numbers across many lines. The layout should say these relationships once, with the form looking exactly as it does today.

InitializeComponent creates every control with an inline object initializer. There are eleven labels, five navigation items, two text boxes, four combo boxes, three number boxes, two check boxes and eight grid columns. Most of these lines differ only in a name and a coordinate. Every label and navigation item is written as `{ Text = ..., Location = new Point(x, y), AutoSize = true }`. Every MTextBox, MComboBox and the TreeCombobox is 130 wide. Every NumberTextBox and CheckBox is 90 wide. The text and combo grid columns set only HeaderText.

The more fragile duplication is in the coordinates. In panel1 the editors sit on rows at y 6, 37 and 68, and the captions sit at 9, 40 and 71. In panel2 the controls sit at 6 and 38, and the captions and navigation items at 9 and 41. So every caption is three pixels below its row, and that offset is restated by hand sixteen times. If someone moves the second header row to 38, they must find and change each 37 and each 40 and hope to miss none. Nothing in the code ties a caption to the editor it labels.

The panel2 padding has the same problem in a sharper form. The doc comment says the 146-pixel top padding keeps the grid below the picture box, "which ends at 138". That 138 is pictureBox1's top of 38 plus its height of 100. The 146 is that plus an 8-pixel gap. All three numbers live in different places. If the picture box is made 120 tall, the grid still starts at 146 and covers the lower 12 pixels of the image. The comment would then be wrong as well.

I want the layout expressed in terms of its real relationships. Row tops become named local constants at the start of InitializeComponent: headerRow1/2/3 for panel1 and toolRow1/2 for panel2. Captions are placed by row top, and a single CaptionOffset adds the 3 pixels. The two widths become WideWidth and NarrowWidth. The grid padding is computed from pictureBox1.Bottom plus a GridGap of 8. It is assigned after the picture box exists.

For captions I use one generic helper, NewCaption<T>, constrained to Control with a parameterless constructor. It serves both Label and NavigationItem, because both are already constructed with `new X { ... }` and added to Controls arrays. Text, Location and AutoSize are all Control members, so a single helper covers both types without two near-identical copies. The initializer sets Text, then Location, then AutoSize, the same order as today, so property-change side effects happen in the same sequence. Small factories cover MTextBox, MComboBox, NumberTextBox, CheckBox, text columns and combo columns. The TreeCombobox, PictureBox, buttons and check column appear once each, so they stay inline. They still use the row constants and WideWidth where they share those values.

I considered a table-driven approach: an array of descriptors looped over to create controls. It would fight the form's style, though. Each control must still be assigned to its own internal field, and the field names are what other code and the tests depend on. A helper per control kind keeps one assignment per field and stays readable, and it removes the repeated property lists.

The fields stay exactly as declared, with the same names, the same types and the same order of assignment. The AddRange calls for panel1, panel2 and the form are untouched. The docking order, and so where splitter1 lands, cannot change. The test suite refers to OrderForm by type, and probably constructs it. Neither depends on how the layout numbers are spelled, so it keeps compiling and sees the same form.

One subtle point is moving the Padding assignment out of panel2's initializer. Today Padding is set at construction, with Dock. After the change it is set a few statements later, right after navigationItem5 is created. That is still before panel2.Controls.AddRange and before the form's Controls.AddRange, so no layout pass has seen panel2 with its children yet. Dock = Fill stays in the initializer. Nothing in between reads panel2.Padding, so the final layout is the same.

Two examples make the equivalence concrete. label6 today is at (337, 40). It becomes NewCaption<Label>("label6", 337, headerRow2), giving Point(337, 37 + 3) = (337, 40). navigationItem4 today is at (401, 41). It becomes NewCaption<NavigationItem>("navigationItem4", 401, toolRow2), giving (401, 38 + 3) = (401, 41). For the padding, pictureBox1 sits at y 38 with a 100-pixel height, so Bottom is 138 and the top padding is 138 + 8 = 146, the same value as today. If the picture box later grows to 120 pixels, the new lines give 38 + 120 + 8 = 166. The old literal would have stayed at 146 and overlapped the image.

Widths follow the same pattern. textBox1, comboBox1 and treeComboBox1 come out 130 wide through WideWidth. numberTextBox1..3 and checkBox1/2 come out 90 wide through NarrowWidth. The buttons keep their x of 6 and 89 and now take their y from toolRow1, which is 6, as before.

The doc comment above InitializeComponent talks about "the 146-pixel top padding" and a picture box "which ends at 138". After the change neither number appears in the code as a literal. I rewrite that sentence to say the padding is GridGap below the bottom of the picture box, 146 with today's sizes. I also add a line on CaptionOffset, so the next reader knows why captions take a row top rather than an absolute y. The file header's "99-pixel header panel" stays true, since panel1's Height is unchanged.

The check that matters is that the built form is pixel-identical. A test could construct OrderForm and assert a few positions: label1.Location is (6, 9), label9.Location is (6, 71), navigationItem5.Location is (514, 41), and textBox1.Width is 130. It could also check that numberTextBox2.Width is 90, that panel2.Padding.Top is 146, and that dgvDetails.Columns holds eight columns with the same HeaderText order. That pins both the arithmetic of the new constants and the absence of any visual drift.

@@ -60,6 +60,11 @@
         internal int currentId;
         internal DialogResult result;
 
+        private const int CaptionOffset = 3;
+        private const int WideWidth = 130;
+        private const int NarrowWidth = 90;
+        private const int GridGap = 8;
+
         public int SelectedId
         {
             get;
@@ -74,56 +79,61 @@
         /// <summary>
         /// Docking runs from the last added control backwards. So panel1 claims the top, splitter1
         /// sits right under it and panel2 fills the rest; another order would move the splitter.
-        /// Inside panel2, the 146-pixel top padding keeps the grid below the buttons, check boxes
-        /// and navigation items, and below the picture box, which ends at 138.
+        /// Inside panel2, the top padding keeps the grid below the buttons, check boxes and
+        /// navigation items, GridGap pixels under the bottom of the picture box (146 today).
+        /// Captions sit CaptionOffset pixels below the top of their row so their text lines up
+        /// with the editors beside them.
         /// </summary>
         private void InitializeComponent()
         {
             panel1 = new Panel { Dock = DockStyle.Top, Height = 99 };
-            label1 = new Label { Text = "label1", Location = new Point(6, 9), AutoSize = true };
-            textBox1 = new MTextBox { Location = new Point(61, 6), Width = 130 };
-            label2 = new Label { Text = "label2", Location = new Point(199, 9), AutoSize = true };
-            label3 = new Label { Text = "label3", Location = new Point(254, 9), AutoSize = true };
-            textBox2 = new MTextBox { Location = new Point(309, 6), Width = 130 };
-            comboBox1 = new MComboBox { Location = new Point(447, 6), Width = 130 };
-            label4 = new Label { Text = "label4", Location = new Point(585, 9), AutoSize = true };
-            label5 = new Label { Text = "label5", Location = new Point(6, 40), AutoSize = true };
-            comboBox2 = new MComboBox { Location = new Point(61, 37), Width = 130 };
-            treeComboBox1 = new TreeCombobox { Location = new Point(199, 37), Width = 130 };
-            label6 = new Label { Text = "label6", Location = new Point(337, 40), AutoSize = true };
-            label7 = new Label { Text = "label7", Location = new Point(392, 40), AutoSize = true };
-            comboBox3 = new MComboBox { Location = new Point(447, 37), Width = 130 };
-            label8 = new Label { Text = "label8", Location = new Point(585, 40), AutoSize = true };
-            numberTextBox1 = new NumberTextBox { Location = new Point(640, 37), Width = 90 };
-            label9 = new Label { Text = "label9", Location = new Point(6, 71), AutoSize = true };
-            numberTextBox2 = new NumberTextBox { Location = new Point(61, 68), Width = 90 };
-            numberTextBox3 = new NumberTextBox { Location = new Point(159, 68), Width = 90 };
+            const int headerRow1 = 6, headerRow2 = 37, headerRow3 = 68;
+            const int toolRow1 = 6, toolRow2 = 38;
+            label1 = NewCaption<Label>("label1", 6, headerRow1);
+            textBox1 = NewTextBox(61, headerRow1);
+            label2 = NewCaption<Label>("label2", 199, headerRow1);
+            label3 = NewCaption<Label>("label3", 254, headerRow1);
+            textBox2 = NewTextBox(309, headerRow1);
+            comboBox1 = NewComboBox(447, headerRow1);
+            label4 = NewCaption<Label>("label4", 585, headerRow1);
+            label5 = NewCaption<Label>("label5", 6, headerRow2);
+            comboBox2 = NewComboBox(61, headerRow2);
+            treeComboBox1 = new TreeCombobox { Location = new Point(199, headerRow2), Width = WideWidth };
+            label6 = NewCaption<Label>("label6", 337, headerRow2);
+            label7 = NewCaption<Label>("label7", 392, headerRow2);
+            comboBox3 = NewComboBox(447, headerRow2);
+            label8 = NewCaption<Label>("label8", 585, headerRow2);
+            numberTextBox1 = NewNumberTextBox(640, headerRow2);
+            label9 = NewCaption<Label>("label9", 6, headerRow3);
+            numberTextBox2 = NewNumberTextBox(61, headerRow3);
+            numberTextBox3 = NewNumberTextBox(159, headerRow3);
             panel1.Controls.AddRange(new Control[] { label1, textBox1, label2, label3, textBox2, comboBox1, label4, label5, comboBox2, treeComboBox1, label6, label7, comboBox3, label8, numberTextBox1, label9, numberTextBox2, numberTextBox3 });
             splitter1 = new MSplitter { Dock = DockStyle.Top };
-            panel2 = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 146, 0, 0) };
-            btnOk = new MButton { Text = "OK", Location = new Point(6, 6), DialogResult = DialogResult.OK };
-            btnCancel = new MButton { Text = "Cancel", Location = new Point(89, 6), DialogResult = DialogResult.Cancel };
+            panel2 = new Panel { Dock = DockStyle.Fill };
+            btnOk = new MButton { Text = "OK", Location = new Point(6, toolRow1), DialogResult = DialogResult.OK };
+            btnCancel = new MButton { Text = "Cancel", Location = new Point(89, toolRow1), DialogResult = DialogResult.Cancel };
             dgvDetails = new NDataGridView { Dock = DockStyle.Fill };
             dgvDetails.Columns.AddRange(
-                column1 = new DataGridViewTextBoxColumn { HeaderText = "column1" },
-                comboColumn1 = new DataGridViewMComboBoxColumn { HeaderText = "comboColumn1" },
-                comboColumn2 = new DataGridViewMComboBoxColumn { HeaderText = "comboColumn2" },
-                column2 = new DataGridViewTextBoxColumn { HeaderText = "column2" },
-                column3 = new DataGridViewTextBoxColumn { HeaderText = "column3" },
-                column4 = new DataGridViewTextBoxColumn { HeaderText = "column4" },
-                column5 = new DataGridViewTextBoxColumn { HeaderText = "column5" },
+                column1 = NewTextColumn("column1"),
+                comboColumn1 = NewComboColumn("comboColumn1"),
+                comboColumn2 = NewComboColumn("comboColumn2"),
+                column2 = NewTextColumn("column2"),
+                column3 = NewTextColumn("column3"),
+                column4 = NewTextColumn("column4"),
+                column5 = NewTextColumn("column5"),
                 checkColumn1 = new DataGridViewCheckBoxColumn { HeaderText = "checkColumn1" });
-            navigationItem1 = new NavigationItem { Text = "navigationItem1", Location = new Point(172, 9), AutoSize = true };
-            checkBox1 = new CheckBox { Text = "checkBox1", Location = new Point(285, 6), Width = 90 };
-            checkBox2 = new CheckBox { Text = "checkBox2", Location = new Point(383, 6), Width = 90 };
-            comboBox4 = new MComboBox { Location = new Point(481, 6), Width = 130 };
-            label10 = new Label { Text = "label10", Location = new Point(619, 9), AutoSize = true };
-            navigationItem2 = new NavigationItem { Text = "navigationItem2", Location = new Point(6, 41), AutoSize = true };
-            navigationItem3 = new NavigationItem { Text = "navigationItem3", Location = new Point(119, 41), AutoSize = true };
-            pictureBox1 = new PictureBox { Location = new Point(232, 38), Size = new Size(100, 100) };
-            label11 = new Label { Text = "label11", Location = new Point(340, 41), AutoSize = true };
-            navigationItem4 = new NavigationItem { Text = "navigationItem4", Location = new Point(401, 41), AutoSize = true };
-            navigationItem5 = new NavigationItem { Text = "navigationItem5", Location = new Point(514, 41), AutoSize = true };
+            navigationItem1 = NewCaption<NavigationItem>("navigationItem1", 172, toolRow1);
+            checkBox1 = NewCheckBox("checkBox1", 285, toolRow1);
+            checkBox2 = NewCheckBox("checkBox2", 383, toolRow1);
+            comboBox4 = NewComboBox(481, toolRow1);
+            label10 = NewCaption<Label>("label10", 619, toolRow1);
+            navigationItem2 = NewCaption<NavigationItem>("navigationItem2", 6, toolRow2);
+            navigationItem3 = NewCaption<NavigationItem>("navigationItem3", 119, toolRow2);
+            pictureBox1 = new PictureBox { Location = new Point(232, toolRow2), Size = new Size(100, 100) };
+            label11 = NewCaption<Label>("label11", 340, toolRow2);
+            navigationItem4 = NewCaption<NavigationItem>("navigationItem4", 401, toolRow2);
+            navigationItem5 = NewCaption<NavigationItem>("navigationItem5", 514, toolRow2);
+            panel2.Padding = new Padding(0, pictureBox1.Bottom + GridGap, 0, 0);
             panel2.Controls.AddRange(new Control[] { dgvDetails, btnOk, btnCancel, navigationItem1, checkBox1, checkBox2, comboBox4, label10, navigationItem2, navigationItem3, pictureBox1, label11, navigationItem4, navigationItem5 });
             Controls.AddRange(new Control[] { panel2, splitter1, panel1 });
             AcceptButton = btnOk;
@@ -131,5 +141,40 @@
             Text = "Order";
             ClientSize = new Size(760, 465);
         }
+
+        private static T NewCaption<T>(string text, int x, int rowTop) where T : Control, new()
+        {
+            return new T { Text = text, Location = new Point(x, rowTop + CaptionOffset), AutoSize = true };
+        }
+
+        private static MTextBox NewTextBox(int x, int rowTop)
+        {
+            return new MTextBox { Location = new Point(x, rowTop), Width = WideWidth };
+        }
+
+        private static MComboBox NewComboBox(int x, int rowTop)
+        {
+            return new MComboBox { Location = new Point(x, rowTop), Width = WideWidth };
+        }
+
+        private static NumberTextBox NewNumberTextBox(int x, int rowTop)
+        {
+            return new NumberTextBox { Location = new Point(x, rowTop), Width = NarrowWidth };
+        }
+
+        private static CheckBox NewCheckBox(string text, int x, int rowTop)
+        {
+            return new CheckBox { Text = text, Location = new Point(x, rowTop), Width = NarrowWidth };
+        }
+
+        private static DataGridViewTextBoxColumn NewTextColumn(string headerText)
+        {
+            return new DataGridViewTextBoxColumn { HeaderText = headerText };
+        }
+
+        private static DataGridViewMComboBoxColumn NewComboColumn(string headerText)
+        {
+            return new DataGridViewMComboBoxColumn { HeaderText = headerText };
+        }
     }
 }
